The small-room test places the head after exactly two left turns and checks only how far the coverage reaches up and down. A coverage that is shifted or widened sideways passes, and so would one that goes wrong unturned or after a single turn. The two tests with an inner corner check one piece of the outline and the area, but not where the outer sides lie. Please check the reach of the coverage on all four sides in these tests, and run the small-room case for no turn, one and two. No existing check may be lost.

The small-room test is named for two promises: the rule extends the coverage, and block and coverage turn together. Its session sends the L keyword twice, and it then reads only the second number of every loop point, comparing the lowest with 700 and the highest with 5700. The first number of each point is never looked at. That leaves half of the outline unchecked in a test about turning, where the two axes are exactly what gets swapped.

A concrete case shows the gap. The head is placed at 3900,3000 with a coverage 4600 wide, so its sides belong at 1600 and 6200. If the program drew it from 2000 to 6600 with the same heights, the present lines would find 700 and 5700 and pass. With all four sides compared, the same outline fails on its left side, because 2000 is not 1600. The correct outline gives 1600, 700, 6200 and 5700 and still passes.

Two turns are also a weak choice as the only case. Half a turn maps up to down and leaves the width and height of the shape in place, so a mix-up of the axes need not show. One turn does swap them. After two turns the longer side points up, so unturned it must point down, and after one left turn it must point right. For the head at 3900,3000 that gives 300 to 5300 in height and 1600 to 6200 in width with no turn, and 700 to 5300 in height and 1600 to 6600 in width with one. All of these lie inside the 8000 by 6000 room, so no wall cuts the outline and blurs the expectation.

I make the existing test a theory over the number of turns instead of writing two more tests beside it. The room, the form answers and the placing point are the same for every case; only the repeated keyword and the expected values differ. The two-turn case keeps its rotation texts, 3.1415926536 on the block and 3.14159265358979 in the XData, and its 700 and 5700, so nothing checked today is given up. The one-turn texts are half of those in the same number of digits, 1.5707963268 and 1.5707963267949. That is my inference from the formatting of the two-turn values, and the first run has to confirm it.

I leave out three turns on purpose. The block's angle could then be printed as three quarters of a circle or as a negative quarter, and nothing in these lines settles which. A guess there would pin a convention instead of the behaviour this test is about. The zero, one and two cases already cover both axes and both directions along the vertical one.

The four comparisons belong in one helper next to Area, which already reads a number out of a hatch line. It takes the loop up to the next white space, splits it into points and compares the smallest and largest coordinates to three decimals, the precision the small-room test uses now. I prefer that to comparing the whole loop text: the standard spray outline has rounded corners, so a full text would tie the test to every corner point and to their order. The straight sides still reach the extremes, so the points are enough to find them.

The same helper closes a smaller gap in the two inner-corner tests. Each asserts one stretch of the outline and the total area, and an area can stay right while the shape sits elsewhere. In the NSL case the head is at 7000,3000 with a 4.6 m square, so the sides are 4700, 700, 9300 and 5300. In the NSHR case the head is at the same point and the square is 4900, which gives 4550, 550, 9450 and 5450. The hidden corner takes away only part of the top, and the points 5850,5300 and 5366.6666666667,5450 already named there lie on it, so the extremes remain.

What these tests should pin down is the reach on each side together with the rotation of the block, case by case. The area and outline assertions stay beside the new ones, because the extremes alone would not notice a missing hidden corner. Only test code is involved, so the commands themselves behave as before. If the unturned or one-turn case fails on its first run, I would first check the expected direction against the drawing before suspecting the program.

@@ -54,6 +54,18 @@
 
     private static double Area(string hatch) =>
         double.Parse(Regex.Match(hatch, @" area=([-0-9.E]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>Checks how far the hatch's outline reaches on each of its four sides.</summary>
+    private static void AssertExtents(string hatch, double minX, double minY, double maxX, double maxY)
+    {
+        var points = Regex.Match(hatch, @" loop=(\S+)").Groups[1].Value.Split(';').Select(p => p.Split(',')).ToList();
+        var xs = points.Select(p => double.Parse(p[0], CultureInfo.InvariantCulture)).ToList();
+        var ys = points.Select(p => double.Parse(p[1], CultureInfo.InvariantCulture)).ToList();
+        Assert.Equal(minX, xs.Min(), 3);
+        Assert.Equal(minY, ys.Min(), 3);
+        Assert.Equal(maxX, xs.Max(), 3);
+        Assert.Equal(maxY, ys.Max(), 3);
+    }
 
     // Heights are read in feet; the dashed form 10'-6" is 10 ft 6 in as well.
     [Theory]
@@ -125,23 +137,27 @@
         Assert.Single(Lines(dump, "LWPOLYLINE"));
     }
 
-    [Fact]
-    public void SmallRoomRuleExtendsThePendentCoverageAndTurnsBlockAndCoverageTogether()
+    // The longer side of the coverage points down as the head first stands, right after one left turn, up after two.
+    [Theory]
+    [InlineData(0, "0", "0", 1600, 300, 6200, 5300)]
+    [InlineData(1, "1.5707963268", "1.5707963267949", 1600, 700, 6600, 5300)]
+    [InlineData(2, "3.1415926536", "3.14159265358979", 1600, 700, 6200, 5700)]
+    public void SmallRoomRuleExtendsThePendentCoverageAndTurnsBlockAndCoverageTogether(
+        int leftTurns, string rotation, string savedRotation, double minX, double minY, double maxX, double maxY)
     {
         var smallRoom = Layers + """LWPOLYLINE #10 layer="BRAVOTRAWall" closed v=0,0 v=8000,0 v=8000,6000 v=0,6000""" + "\n";
-        // Standard spray 4.6 / 20.9 in a 48 m² room: the rule applies and is accepted; two left turns, then the
-        // head is moved and placed.
+        // Standard spray 4.6 / 20.9 in a 48 m² room: the rule applies and is accepted; the left turns of the case,
+        // then the head is moved and placed.
         var dump = Run(smallRoom, "NSL\n" + Form("rdnStandardSpray", "4.6", "20.9") +
-            "DIALOG rdnPendent true\nDIALOG click btnInsert\n4000,3000\n\nDIALOG click btnApply\nL\nL\n3900,3000\n*Cancel*\n");
+            "DIALOG rdnPendent true\nDIALOG click btnInsert\n4000,3000\n\nDIALOG click btnApply\n" +
+            string.Concat(Enumerable.Repeat("L\n", leftTurns)) + "3900,3000\n*Cancel*\n");
 
         var insert = Assert.Single(Lines(dump, "INSERT"));
-        Assert.Contains("at=3900,3000,0 rotation=3.1415926536", insert);
-        Assert.Contains("x1000=\"rotation:3.14159265358979\"", insert);
-        // The coverage is 4600 wide and 400 longer on the side turned away (here upwards): 700 to 5700.
+        Assert.Contains($"at=3900,3000,0 rotation={rotation}", insert);
+        Assert.Contains($"x1000=\"rotation:{savedRotation}\"", insert);
+        // The coverage reaches 2300 from the head on three sides and 400 further on the fourth.
         var hatch = Assert.Single(Lines(dump, "HATCH"));
-        var ys = Regex.Match(hatch, "loop=(.*)$").Groups[1].Value.Split(';').Select(p => double.Parse(p.Split(',')[1], CultureInfo.InvariantCulture)).ToList();
-        Assert.Equal(700, ys.Min(), 3);
-        Assert.Equal(5700, ys.Max(), 3);
+        AssertExtents(hatch, minX, minY, maxX, maxY);
     }
 
     [Fact]
@@ -155,6 +171,8 @@
 
         var hatch = Assert.Single(Lines(dump, "HATCH"));
         Assert.Contains("5850,5300;6000,5000", hatch);
+        // The corner takes only a part of the top: the coverage still reaches 2300 from the head on every side.
+        AssertExtents(hatch, 4700, 700, 9300, 5300);
         // The 4.6 m square with rounded corners, less what lies outside the room (3300 x 300) and the hidden triangle.
         Assert.Equal(20146298, Area(hatch), 0);
     }
@@ -194,6 +212,7 @@
         // The hatch is the coverage inside the room less the hidden triangle.
         var hatch = Assert.Single(Lines(output, "HATCH"));
         Assert.Contains("5366.6666666667,5450;6000,4500", hatch);
+        AssertExtents(hatch, 4550, 550, 9450, 5450);
         Assert.Equal(4900 * 4900 - 3450 * 950 - 633.3333333 * 950 / 2, Area(hatch), 0);
     }
 
